On the talent tree, a node that has reached its last level looks just like one that is only partly trained: "5/5" is drawn in the same colour as "1/5", so players have to read every counter to see where points can still go. Let a slot prefab opt in to a separate level colour and a marker object for finished nodes. Prefabs that set up neither must look as they do today. Nodes whose requirements are not met keep their disabled look, and hiding a slot's level must hide the marker too.

The slot knows two things about progress when a tree id is assigned: whether the tree's requirements are met, and the current and maximum level. Only the first reaches the visuals. The colouring block asks IsTalentTreeRequirementsComplete and then sets the icon to normal or grey, and paints both talentLevel and telentAdvanceLevel with CL_enable or CL_disable. The level pair only ends up as text, through the "{0}/{1}" format.

So the look has two states where the data has three. Take a node with requirements met, current level 5 and maximum 5. The present lines give a normal icon and the text "5/5" in CL_enable. A node at level 1 of 5 gives a normal icon and "1/5" in the same CL_enable. Apart from the digits nothing separates a finished node from one that still takes points, and on a tree full of nodes that is the very thing a player scans for.

I want the third state to be an option on the panel, because the panel is where the prefab already carries its labels, frames and containers. Two independent pieces make sense: a colour for the level text and a marker transform that is switched on for finished nodes. An artist may want one without the other, so neither should depend on the other being set up.

The colour needs care. A Color has no natural empty value, and a prefab saved before the field exists can't tell me whether somebody chose it. If I used CL_max unconditionally, an untouched prefab could suddenly show finished nodes in a colour nobody picked. That is why I pair it with useMaxColor, which is false unless someone ticks it. With it off, a met node gets CL_enable whatever its level. The marker needs no such switch: an unassigned transform already means there is nothing to show, so a check on the reference is enough.

I considered leaving this to the screens that own the slots, since panel is public and the talent popup already writes its own text into talentLevel. But the tree dialog and the popup would each need the level comparison, and both would have to repeat it after every assignment of talentTreeId. The slot holds both records at the moment it picks the colour, so the decision belongs there, and every user of the slot gets the same result.

The definition of finished has to be exact. I take it as requirements met, a current-level record present, and its level at or above talentInfo.maxLevel. A missing record counts as level 0 according to the comment beside the level text, so it must never qualify, and testing for null first also keeps the comparison safe. I use at-or-above rather than equality so that a config whose maximum is lowered later still treats an over-trained node as finished instead of falling back to the ordinary look.

Requirements come first on purpose. A greyed icon with a bright finished colour or a marker would send two opposite messages, and the disabled look is the one that matters to somebody deciding what to tap. So an unmet node at 5 of 5 stays grey, keeps CL_disable on both labels and shows no marker. Folding the requirement into _isMaxLevel means the colour and the marker cannot disagree about this.

The numeral label moves together with the level label today: both branches give them the same colour. I keep that pairing with a small ApplyLevelColor helper, so the new colour applies to both and there is no third copy of the two assignments. GetLevelColor then holds the priority in one place: disabled first, then the finished colour if it is enabled, then CL_enable.

The marker has to follow hideLevel. If a screen hides the level and a badge about the level stays behind, the switch has only half worked. At the same time, setting hideLevel to false must not light the marker on an unfinished node, which is why the slot remembers _isMaxLevel and ShowMaxLevelMark combines it with the requested visibility. Assigning a tree id ends with hideLevel = false, after the colouring, so that same path refreshes the marker and I need no separate call. The order now matters, and the comment there should say so. The summary above the switches also needs a word, since showing the level again does not always show every part.

Reuse of a slot falls out of this. If a slot goes from a finished tree to one at 2 of 5, _isMaxLevel becomes false in the colouring block, the colour returns to CL_enable and the final hideLevel = false turns the marker off. With useMaxColor ticked and a marker assigned, the finished example now gives "5/5" in CL_max with the marker active, while "1/5" stays in CL_enable without it. The text itself does not change in either case.

Existing callers keep working as they are. The popup assigns the id, turns off the collider and sets hideTitle, and only the first of these touches the marker. For its locked slot it then replaces the level text with its own. If a prefab opts in and that tree happens to be finished, the replacement text will carry the finished colour and the marker will show; that follows from the prefab's choice, and the popup can use hideLevel if it wants neither. Whether both screens share one prefab still has to be checked before the option is ticked.

A test should pin the colour and marker for level 5 of 5 with the option on, the same with it off, 4 of 5, no current record, and 5 of 5 with requirements unmet. It should also set hideLevel to true and back on a finished and an unfinished node, and check that only the finished one gets its marker back. A final case with no marker assigned should confirm that assigning an id and toggling hideLevel both run without error.

@@ -3,7 +3,8 @@
  * config. Assigning talentTreeId does all the work. It looks up the max-level and current-level
  * talent records and reloads the icon only when the id changes. It then picks the plain or
  * advanced layout by tier, colours the node by whether the tree's requirements are met, and writes
- * the level as "current/max". A click reports the stored tree id through onTalentSlotClick.
+ * the level as "current/max". A node at its last level can also get its own level colour and a
+ * marker, if the panel sets them up. A click reports the stored tree id through onTalentSlotClick.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 		public Transform talentAdvanceLevelContainer;
 		public UILabel telentAdvanceLevel;
 		public UIDragScrollView dragScrollView;
+		/// <summary>
+		/// Optional look of a node at its last level. CL_max is only used while useMaxColor is
+		/// ticked, so a prefab that never set it keeps CL_enable. The marker may stay unassigned.
+		/// </summary>
+		public bool useMaxColor = false;
+		public Color CL_max = Color.white;
+		public Transform maxLevelMark;
 	}
 	
 	public System.Action<int> onTalentSlotClick;
@@ -38,7 +46,13 @@
 	[SerializeField]
 	public Panel panel;
 	/// <summary>
-	/// These are write-only switches: true hides the parts and false shows them again.
+	/// True while the shown tree has its requirements met and is trained to its last level. It is
+	/// worked out each time a tree id is assigned.
+	/// </summary>
+	private bool _isMaxLevel = false;
+	/// <summary>
+	/// These are write-only switches: true hides the parts and false shows them again. The
+	/// max-level marker goes with hideLevel, but only comes back on a node at its last level.
 	/// </summary>
 	public bool hideTitle
 	{
@@ -54,6 +68,7 @@
 		set
 		{
 			panel.talentLevelContainer.gameObject.SetActive(!value);
+			ShowMaxLevelMark(!value);
 		}
 	}
 
@@ -106,18 +121,22 @@
 					panel.talentName.text = talentInfo.LocName;
 				}
 
-				if(ConfigManager.inst.DB_DragonKnightTalent.IsTalentTreeRequirementsComplete(_talentTreeId))
+				bool requirementsComplete = ConfigManager.inst.DB_DragonKnightTalent.IsTalentTreeRequirementsComplete(_talentTreeId);
+				// A node with unmet requirements never counts as finished, so it keeps the
+				// disabled look even at its last level.
+				_isMaxLevel = requirementsComplete
+					&& curTalentInfo != null
+					&& curTalentInfo.level >= talentInfo.maxLevel;
+
+				if(requirementsComplete)
 				{
 					GreyUtility.Normal (panel.icon.gameObject);
-					panel.talentLevel.color = panel.CL_enable;
-					panel.telentAdvanceLevel.color = panel.CL_enable;
 				}
 				else
 				{
 					GreyUtility.Grey(panel.icon.gameObject);
-					panel.talentLevel.color = panel.CL_disable;
-					panel.telentAdvanceLevel.color = panel.CL_disable;
-				}
+				}
+				ApplyLevelColor(GetLevelColor(requirementsComplete));
 				
 				// A missing current-level record counts as level 0, so a max level of 5 shows
 				// "0/5".
@@ -130,7 +149,8 @@
 					panel.talentLevel.text = string.Format("{0}/{1}", curTalentInfo.level, talentInfo.maxLevel);
 				}
 				// These run last, so the title labels and the level container end up visible
-				// whatever the tier branch set.
+				// whatever the tier branch set. hideLevel also refreshes the max-level marker, so
+				// it has to come after _isMaxLevel is worked out.
 				hideTitle = false;
 				hideLevel = false;
 			}
@@ -144,6 +164,34 @@
 		}
 	}
 
+	private Color GetLevelColor(bool requirementsComplete)
+	{
+		if (!requirementsComplete)
+		{
+			return panel.CL_disable;
+		}
+		if (_isMaxLevel && panel.useMaxColor)
+		{
+			return panel.CL_max;
+		}
+		return panel.CL_enable;
+	}
+
+	private void ApplyLevelColor(Color color)
+	{
+		// The level text and the numeral always share one colour.
+		panel.talentLevel.color = color;
+		panel.telentAdvanceLevel.color = color;
+	}
+
+	private void ShowMaxLevelMark(bool show)
+	{
+		if (panel.maxLevelMark != null)
+		{
+			panel.maxLevelMark.gameObject.SetActive(show && _isMaxLevel);
+		}
+	}
+
 	public void ToggleBoxcollider(bool enable)
 	{
 		// The collider toggled here belongs to the icon's object, not to the slot root.
